In the screen contract audit's Markdown table, the CDP column does not cope with every selector. A drive-ready or detect-only contract without a selector shows a pair of empty backticks, which looks like a rendering fault. A selector containing a pipe or a line break breaks its table row. Absent selectors should be stated plainly, and these selectors should stay in their cell, so the report can be trusted.

FormatCdp puts PreferredCdpSelector straight between backticks for the DriveReady and DetectOnly statuses. The property is a nullable string, and its value is free text aimed at a browser, not at Markdown. Nothing in those two arms checks for an absent value or for characters that mean something to a table, so the cell is only right when the selector happens to be present and harmless.

Two inputs show it. With DriveReady and a null selector, the present arm gives the text drive-ready followed by two adjacent backticks. That is not a valid code span, so a renderer shows stray backticks, and the reader cannot tell a missing selector from a formatting slip. With DriveReady and the selector [lang|="en"], the pipe goes out raw. Table parsers split on pipes before they look at code spans, so the backticks give no protection: the cell ends at [lang and every value after it in the row moves one column along. In an audit that is worse than an ugly cell, because a value can then be read under the wrong heading. A line break in a selector ends the row altogether.

I want both arms to go through one small helper, FormatSelector, that returns the finished fragment, backticks included. The null case has to drop the backticks, so escaping alone inside the existing strings is not enough. After the change the first example gives drive-ready (no selector), and the second gives the same code span as before with a backslash in front of the pipe, which GitHub-style tables display as a plain pipe. An empty or whitespace-only selector is treated like null, since it is just as useless to whoever reads the report. I keep the status word in front, because a contract marked drive-ready with nothing to drive is exactly the thing worth noticing; turning it into "missing" would blur it with the MissingCapability arm.

Line breaks become single spaces, with a carriage return plus line feed counted as one break. Between parts of a CSS selector any whitespace means the same, so the displayed selector still reads correctly. A selector that itself contains a backtick would still close the code span early; that is very unlikely in a selector and does not split the row, so I leave it alone. A selector with none of these characters comes out exactly as it does today, and the MissingCapability and fallback arms keep their texts. The summary comment above FormatCdp describes the empty backticks as expected output, so it has to change too.

A test should render a report with a DriveReady and a DetectOnly item whose selector is null and expect (no selector) in both. It should also cover a selector with a pipe, one with a line break that must stay on one row, and an ordinary one such as #save that must keep its present text. Anything that compares the old empty-backtick text literally would notice the difference; whether such a consumer exists still has to be checked.

@@ -93,14 +93,14 @@
         string.Join(", ", actions.Select(action => $"`{action}`"));
 
     /// <summary>
-    /// Only the drive-ready and detect-only statuses show the selector, and a null selector prints
-    /// as empty backticks.
+    /// Only the drive-ready and detect-only statuses show the selector, and an absent selector is
+    /// spelled out after the status.
     /// </summary>
     private static string FormatCdp(GtsScreenContractAuditItem item) =>
         item.CdpStatus switch
         {
-            GtsScreenContractCdpStatus.DriveReady => $"drive-ready `{item.PreferredCdpSelector}`",
-            GtsScreenContractCdpStatus.DetectOnly => $"detect-only `{item.PreferredCdpSelector}`",
+            GtsScreenContractCdpStatus.DriveReady => $"drive-ready {FormatSelector(item.PreferredCdpSelector)}",
+            GtsScreenContractCdpStatus.DetectOnly => $"detect-only {FormatSelector(item.PreferredCdpSelector)}",
             GtsScreenContractCdpStatus.MissingCapability => "missing",
             _ => "not tracked",
         };
@@ -113,4 +113,26 @@
     /// </summary>
     private static string FormatMissingFields(IReadOnlyList<string> fields) =>
         fields.Count == 0 ? "none" : string.Join(", ", fields);
+
+    /// <summary>
+    /// Renders a selector as inline code that stays inside one table cell. A null or blank selector
+    /// renders as "(no selector)" without backticks.
+    /// </summary>
+    private static string FormatSelector(string? selector)
+    {
+        if (string.IsNullOrWhiteSpace(selector))
+        {
+            return "(no selector)";
+        }
+
+        // Backticks do not protect a pipe inside a table row, so it needs a backslash. A line break
+        // would end the row, so it becomes a space.
+        var cellText = selector
+            .Replace("\r\n", " ")
+            .Replace('\n', ' ')
+            .Replace('\r', ' ')
+            .Replace("|", "\\|");
+
+        return $"`{cellText}`";
+    }
 }
